The menu tests only ever release a touch exactly where it was pressed. The touch helper always lands on the corner of the named texture, so there is no way to check the ordinary case of a player who presses a button, changes their mind and lifts the finger somewhere else. That case matters most on the rating popup, where a slip would log an answer and open the store. The helper needs a way to release a touch away from any texture. The tests should then check that such a release selects nothing, keeps the popup open and records no rating answer.

The `Touch` helper reads the screen rectangle of the named texture and builds a single `Touch` at `new Vector2(r.x, r.y)`. It runs one `Engine.Frame()` and then clears `Input.touches`. Every call is therefore a one-frame Began or Ended event placed on that texture. `PressesAndTouchConsumption` uses it to press and release `PopupTwo2`, and it checks the highlight while the button is held and the selection after release. Nothing tests a Ended event that arrives somewhere other than where the press began, because the helper cannot produce one.

The missing case is the cancelled press. The menu highlights a button on Began and acts on Ended. A press that is dragged off must end without acting, and the highlight must still clear. The highlight is already tested: the held colour has a larger red value than `Was`, and after a proper release the colour equals `Was` again. So the test can state exactly what a cancelled press should leave behind: colour back to `Was`, `SelectedButton` still empty, popup still shown.

I want the smallest option on the helper that keeps every existing call unchanged. I will add a trailing `bool Away = false` after `Phase`. `Touch(B, Began)` and `Touch(B)` then behave exactly as now. With `Away` true the position becomes `(-1, -1)`, which is left of and below the screen and outside every texture's rectangle. I thought about passing an arbitrary point or an offset from the rectangle instead. An offset could easily land on a neighbouring button, such as `PopupTwo1` next to `PopupTwo2`, which would test something different. A fixed off-screen point says plainly that the release hits nothing. The name lookup stays in place so the call shape is the same for both kinds of touch. The doc comment has to mention the new case, because it now claims the touch is always at the rectangle's corner.

Take `PopupTwo2` with a rectangle at, say, x 300 and y 120. Today `Touch("PopupTwo2", Ended)` puts the touch at (300, 120). After the change the same call still gives (300, 120), and `Touch("PopupTwo2", Ended, true)` gives (-1, -1). Only the third argument moves the touch.

In `PressesAndTouchConsumption` the new case belongs right after `Was` is captured, while the popup is showing. The test presses `B`, releases away, and asserts that `SelectedButton` is "", that `Shown("Popup")` is true and that the colour equals `Was`. The existing press-and-release then follows unchanged. It also confirms that the cancelled touch left no stale state that would block the next real press on the same button.

The more important consequence is on the rating popup, so I will add a separate fact for it. The existing popup test shows that tapping `PopupTwo1` logs "RateApp,Rated,Yes" and opens the store link, and tapping `PopupTwo2` logs "RateApp,Rated,No". The new fact sends `RateApp`, follows it with `tap Nothing` as the existing test does before checking the popup, presses `PopupTwo1` and releases away. `FlurryStats` must still be "", `Engine.OpenedURLs` must be empty and the popup must still be shown. The popup should still work after that, so a scripted `tap PopupTwo2` must leave exactly "RateApp,Rated,No\n", hide the popup and still open no link. This relies on `Start()` resetting the stats and the opened-link list for each test. The other popup test already assumes that, since it compares the whole string and indexes the first URL. That reset still has to hold for the new fact to be reliable.

Edge cases: the touch has the default finger id in both frames, so the Ended event belongs to the same finger as the Began, which is the realistic case. Because `(-1, -1)` lies outside every rectangle, the release cannot be read as a tap on some other control. The helper still resolves the name even when `Away` is true, so a misspelt name fails loudly either way.

No existing assertion changes or weakens. The helper's defaults keep every current call exactly as it is. The cases only sharpen what is claimed about the highlight and the selection.

@@ -23,12 +23,15 @@
 	static GUITexture Tex(string Name) => Menus.Menu.Get(Name).guiTexture;
 	/// <summary>
 	/// The touch is placed at the corner of the texture's screen rectangle and lasts exactly one
-	/// frame, so each call is a single Began or Ended event.
+	/// frame, so each call is a single Began or Ended event. With Away true, the touch is placed
+	/// at (-1, -1) instead, outside the screen and every texture, so a press can be released off
+	/// the button it began on.
 	/// </summary>
-	static void Touch(string Name, TouchPhase Phase = Ended)
+	static void Touch(string Name, TouchPhase Phase = Ended, bool Away = false)
 	{
 		Rect r = Tex(Name).GetScreenRect();
-		Input.touches = new[] { new Touch { phase = Phase, position = new Vector2(r.x, r.y) } };
+		Vector2 At = Away ? new Vector2(-1, -1) : new Vector2(r.x, r.y);
+		Input.touches = new[] { new Touch { phase = Phase, position = At } };
 		Engine.Frame();
 		Input.touches = new Touch[0];
 	}
@@ -44,6 +47,10 @@
 		Line("send RateApp"); Line("tap Nothing");
 		Assert.True(Shown("Popup"));
 		Color Was = Tex(B).color;
+		// A press released away from the button must not select it. The popup stays open, and
+		// the button returns to its old colour.
+		Touch(B, Began); Touch(B, Ended, true);
+		Assert.True(SelectedButton == "" && Shown("Popup") && Tex(B).color == Was);
 		Touch(B, Began);
 		CustomTouch T = Touches[0];
 		// While held, the button is brighter in red than before, and the touch counts as begun,
@@ -57,6 +64,22 @@
 		Line("wait 1.1");
 		Input.JoystickNames = new string[0];
 		Assert.True(IsController && SelectedButton == "");
+	}
+
+	[Fact]
+	public void ReleaseAwayFromRatingLeavesNoAnswer()
+	{
+		Start();
+		Line("send RateApp"); Line("tap Nothing");
+		// Pressing the first answer and releasing off it records no answer and opens no link.
+		Touch("PopupTwo1", Began); Touch("PopupTwo1", Ended, true);
+		Assert.True(Shown("Popup") && FlurryStats == "");
+		Assert.Empty(Engine.OpenedURLs);
+		// The popup still takes a real tap afterwards, and only that answer is logged.
+		Line("tap PopupTwo2");
+		Assert.Equal("RateApp,Rated,No\n", FlurryStats);
+		Assert.False(Shown("Popup"));
+		Assert.Empty(Engine.OpenedURLs);
 	}
 
 	[Fact]
